Commands that take a typed parameter can act on that parameter but cannot use it to decide whether they are available. The availability check for `RelayCommand<T>` takes no argument, so a button that works on one particular item is enabled or disabled without regard to which item it would receive. We want such a command to be able to base its availability on the typed parameter. A parameter that does not fit the command's type should make it unavailable, not raise an error. Null should reach the check wherever the type allows null. Commands with a parameterless check must behave as they do today.

`RelayCommand<T>` is uneven in how it treats its parameter. `Execute` casts the incoming object to `T` and hands it to an `Action<T>`, while `CanExecute` receives the same object and drops it, because the only thing it can call is a stored `Func<bool>`. The type exists to carry a typed parameter, yet the half that decides whether a button is enabled knows nothing about it.

This matters in the program itself. The delete command for filters is built as a `RelayCommand<ListBoxTemplate>` with `CanClear` as its check, and the plain clear command uses the same `CanClear`. The availability of deleting one item is therefore tied to the condition for clearing, whatever item is passed. A rule such as "this particular item may not be deleted" has no place to go except inside the action, after the user has already clicked.

The cause is simply the constructor's signature. It accepts a `Func<bool>` and nothing else, so a caller who wants the parameter has to capture outside state or give up the typed command. The natural remedy is a second constructor taking a `Predicate<T>`, next to the existing one. `Predicate` is already the word these helpers use for a check that sees the parameter, so it reads as part of the same family.

I prefer this to sending callers to `ActionCommand`. That class does pass the parameter to its check, but as a bare `object`, so both the check and the action would have to cast for themselves. The typed command already does that cast for the action, and doing it for the check as well is a smaller step than asking callers to drop the type. I also leave the non-generic `RelayCommand` alone in behaviour: its action takes no parameter, so a check on one would have little to say. Its comment only gains a pointer to the generic form.

Inside the class I could keep two nullable delegate fields and branch in `CanExecute`. One field of type `Predicate<object>` is simpler: each constructor adapts what it is given, and `CanExecute` just calls the field with the raw parameter. The parameterless constructor wraps its delegate in a lambda that ignores the argument, so no cast and no type test happens on that path. That is important, because a command built the old way must go on answering even when the parameter has an unexpected type.

The delicate part is what to do when the parameter is not a `T`. WPF may well query a command before its parameter binding has produced a value, so null is an ordinary input to `CanExecute`. A direct cast of null to a value type throws a `NullReferenceException`, and a cast of a foreign object throws an `InvalidCastException`. Either would surface during a routine availability query, not as a response to a click. So the typed path tests the parameter first and answers false when it does not fit, without running the caller's check at all.

Null needs its own rule, because `parameter is T` is false for null even when `T` is a reference type. If I stopped there, a check on a class type would never see null, although `Execute` happily casts null and passes it on. I want the two halves to agree, so null goes to the check whenever `T` can hold it, which `default(T) == null` tells me for reference types and nullable value types alike. The consequence is that a check on a reference type has to cope with null itself, and the constructor's documentation should say so.

Take a `RelayCommand<int>` whose action jumps to a page and whose useful condition is that the page is above zero. At present the best available check is something like `() => true`, so `CanExecute(0)`, `CanExecute(3)`, `CanExecute(null)` and `CanExecute("3")` all give true. With `page => page > 0` as the typed check, 0 gives false and 3 gives true. Null and the string "3" both give false without the check being called.

For a reference type, take `RelayCommand<string>` with the check `text => !string.IsNullOrEmpty(text)`. "abc" gives true and the empty string gives false. Null reaches the check and gives false because the check says so, while a boxed 5 is rejected before the check runs. Built with `() => true` instead, the same command answers true for all four, just as it does now.

`Execute` keeps its cast and its exceptions. If code calls it directly with a parameter of another type, that is a programming error and silence would hide it; quietly ignoring the call would also alter what existing commands do. Only the comment there has to change, since it claims that `CanExecute` ignores the parameter, which holds only for the parameterless form. The opening description also counts a single command class with parameter-aware checks, and that count becomes two.

Adding an overload always raises the question of whether existing calls still bind. A parameterless method such as `CanClear` converts to `Func<bool>` and not to `Predicate<ListBoxTemplate>`, so the delete command keeps its present constructor and result. Lambdas are told apart by their parameter count. A bare `null` literal as the second argument would become ambiguous, but such a command could never answer `CanExecute` anyway, as calling the missing delegate throws.

Tests should pin down the typed check with a matching value on both sides of the condition, a foreign type, and null for `int`, `int?` and a class type, also asserting whether the check was called. One more should build a command with a `Func<bool>`, pass it a parameter of the wrong type, and confirm that the delegate alone decides. The last should confirm that `Execute` still throws for a foreign type. Because WPF rechecks availability after input events, a typed check runs often and ought to stay cheap, but that is equally true of the parameterless one.

@@ -1,6 +1,7 @@
 /*
- * Supplies small WPF helpers: three command classes that wrap delegates, one of them with
- * parameter-aware checks, and a converter from bool to Visibility. Every command here forwards
+ * Supplies small WPF helpers: three command classes that wrap delegates, two of them with
+ * parameter-aware checks, and a converter from bool to Visibility. ActionCommand checks the raw
+ * parameter, and RelayCommand<T> can check it as a T. Every command here forwards
  * CanExecuteChanged to CommandManager.RequerySuggested. As a result, WPF rechecks CanExecute on
  * its own after input events, with no explicit raise needed.
  */
@@ -71,7 +72,8 @@
 
         public bool CanExecute(object parameter)
         {
-            // The command parameter is ignored, and only the stored delegate decides.
+            // The command parameter is ignored, and only the stored delegate decides. Use
+            // RelayCommand<T> when the answer depends on the parameter.
             return _canExecute();
         }
 
@@ -81,15 +83,32 @@
         }
     }
 
+    /// <summary>
+    /// A command whose action receives the command parameter as a T. The check can either ignore
+    /// the parameter or receive it as a T too.
+    /// </summary>
     internal class RelayCommand<T> : ICommand
     {
         private readonly Action<T> _action;
-        private readonly Func<bool> _canExecute;
+        private readonly Predicate<object> _canExecute;
 
+        /// <summary>
+        /// The check ignores the command parameter, whatever its type.
+        /// </summary>
         public RelayCommand(Action<T> action, Func<bool> canExecute)
         {
             _action = action;
-            _canExecute = canExecute;
+            _canExecute = parameter => canExecute();
+        }
+
+        /// <summary>
+        /// The check receives the command parameter. A parameter that does not fit T disables the
+        /// command without calling the check. Null reaches the check if T can be null.
+        /// </summary>
+        public RelayCommand(Action<T> action, Predicate<T> canExecute)
+        {
+            _action = action;
+            _canExecute = parameter => TryCast(parameter, out T typed) && canExecute(typed);
         }
 
         public event EventHandler CanExecuteChanged
@@ -100,14 +119,29 @@
 
         public bool CanExecute(object parameter)
         {
-            return _canExecute();
+            // The constructor has already settled whether the parameter is ignored or checked as T.
+            return _canExecute(parameter);
         }
 
         public void Execute(object parameter)
         {
-            // The parameter is cast to T, so a parameter of another type throws. CanExecute still
-            // ignores the parameter.
+            // The parameter is cast to T, so a parameter of another type throws. CanExecute
+            // rejects such a parameter beforehand only if the check takes a T.
             _action((T) parameter);
+        }
+
+        private static bool TryCast(object parameter, out T typed)
+        {
+            if (parameter is T value)
+            {
+                typed = value;
+                return true;
+            }
+
+            // Null never matches the type test above, but it is a valid T for reference types
+            // and nullable value types.
+            typed = default(T);
+            return parameter == null && default(T) == null;
         }
     }
 }
